The snippet and generated-title settings (highlight length, number of fragments, fragment delimiter, bytes analysed, generated title length) can only be set site-wide in appSettings. Collections differ a lot: a collection of short records wants short titles and one tight fragment, while one of long reports wants longer, more numerous snippets. Each collection's config file should be able to override any of these five values with an element named after the appSettings key in lower case, such as highlightlength. Collections that leave them out keep today's behaviour, and one collection's values must never leak into searches of another.

Today the five presentation settings live in private statics: generatedTitleLength, highlightMaxDocBytesToAnalyze, highlightNumFragments, highlightDelimiter and highlightLength. Page_Load fills them from appSettings on every request. The comment on them says they are shared by every request in the process. The static highlight method reads highlightLength, highlightMaxDocBytesToAnalyze, highlightNumFragments and highlightDelimiter directly. The title fallback in the result loop reads generatedTitleLength directly. So one number applies to every collection the site serves.

Everything else a collection needs to tune already comes from its config in lookupCollectionDetails. That covers the index folder, stylesheet, thumbnails, the three sort defaults, the description and resultsperpage. Snippet shape is just as much a property of a collection's documents, so the gap is that the config file has no say over it.

The obvious shortcut is to let lookupCollectionDetails write config values into the existing statics. That would be wrong. The statics are shared across the process, so a request for collection A could overwrite highlightLength just before a concurrent request for collection B builds its snippets. B would then get A's fragment size. Today the overwrite is harmless only because every request writes the same appSettings value. Collection-specific values need to live on the page instance, which ASP.NET creates per request.

So I keep the statics exactly as they are, as the site-wide defaults loaded from appSettings. Next to the sort defaults I add five instance fields: collGeneratedTitleLength, collHighlightMaxDocBytesToAnalyze, collHighlightNumFragments, collHighlightDelimiter and collHighlightLength. At the end of lookupCollectionDetails, each one first gets its static value. Then, if the collection's config has the matching element, that element's text replaces it.

The element names follow the appSettings keys in lower case, the way resultsperpage mirrors resultsPerPage: generatedtitlelength, highlightmaxdocbytestoanalyze, highlightnumfragments, highlightdelimiter and highlightlength. The lookups use the same relative "collection/.../text()" XPath as the other reads in that method. Because they read the text() node, an empty element such as <highlightlength/> finds nothing and leaves the appSettings value in place. That matches how the sort and thumbnails elements behave.

Copying from the statics inside lookupCollectionDetails, not in field initialisers, matters. A field initialiser would run when the page object is constructed, which is before Page_Load reloads appSettings. The copy would then pick up the previous request's statics, or the compiled-in defaults on the very first request. By the time lookupCollectionDetails runs, Page_Load has already refreshed the statics, so the copy reflects the current appSettings.

The four numeric values go through Convert.ToInt32, as resultsperpage already does at that point. Surrounding whitespace is tolerated, and non-numeric text throws out of the method. I extend the existing comment so it says this now covers the snippet settings too. The method's summary says a missing element leaves either an empty value or, for resultsPerPage, the current value. I reword it so the new settings are covered: a missing element leaves the appSettings value. highlightdelimiter is a plain string and is taken as written, spaces included, the same way highlightDelimiter is taken from appSettings.

highlight becomes an instance method so it can read the per-request fields. It is private and called only as highlight(doc, Pquery) from Page_Load, which is an instance method, so the call site does not change. Its summary currently names the statics as the limits, so I rewrite it to describe the per-request values and where they come from. The title fallback in the loop switches from generatedTitleLength to collGeneratedTitleLength. Its explanatory comment quotes "generatedTitleLength 50", so I reword it to say the length is the collection's value or else the appSettings value, and I keep the same worked numbers.

I also extend the comment on the statics. It still says they are overwritten per load and shared, which remains true. It now needs to say they are only defaults and that the values a request uses are the per-page copies.

Here is a concrete case. Suppose appSettings has highlightLength 200, highlightNumFragments 2 and highlightDelimiter "...". A collection config containing <highlightlength>400</highlightlength> and <highlightnumfragments>1</highlightnumfragments> today still produces up to two fragments of roughly 200 characters joined by "...". After the change, the same search against that collection produces one fragment of roughly 400 characters, with the delimiter still "..." because the config does not override it. A second collection without those elements keeps getting two 200-character fragments, even when both are searched at the same moment.

For titles, take generatedTitleLength 50 in appSettings and a hit whose title is empty and whose contents run to 120 characters. Today the generated title is the first 50 characters. If its collection's config has <generatedtitlelength>80</generatedtitlelength>, the title becomes the first 80 characters. A 60-character body is then used whole, because 60 is not greater than 80. Under the old setting of 50 it would have been cut to 50 characters.

Nothing visible changes for existing installations. None of the new elements exist in current config files, so every per-request value equals its static. The snippets and titles come out character for character as before. The XML document's structure, the request parameters and the appSettings keys all stay as they are. stripSpecialXMLCharacters, which the indexer calls, is untouched. An existing search test that checks hits, resultstart and resultend still sees the same numbers, because paging does not depend on these settings.

There are edge cases I deliberately do not police. A config value of 0 or a negative number reaches SimpleFragmenter and Highlighter unchanged, exactly as a 0 from a missing appSettings key does today. Validating the new values would make the collection path stricter than the site-wide one. I also do not add request-parameter overrides. These settings describe a collection's documents, not a caller's preference, and the task only asks for the config file.

A test should pin down a few things. First, a collection whose config sets generatedtitlelength yields generated titles of that length for documents without a title. Second, a collection with highlightnumfragments 1 returns a highlight containing no delimiter between fragments. Third, a collection without any of the elements still follows the appSettings values within the same test run, which shows the overrides do not leak through the shared statics. Finally, a non-numeric highlightlength should make the request fail, just as a non-numeric resultsperpage does today.

@@ -69,7 +69,9 @@
     private int resultsPerPage = 10;
     /// <summary>
     /// These statics are overwritten from appSettings on each load and are shared by every request
-    /// in the process, so the initial values matter only until the first load sets them.
+    /// in the process, so the initial values matter only until the first load sets them. They are
+    /// the site-wide defaults; the snippet and title values a request actually uses are the
+    /// per-page copies further down, which a collection's config may override.
     /// </summary>
     private static int generatedTitleLength = 50;
     private static int highlightMaxDocBytesToAnalyze = 100000;
@@ -85,6 +87,16 @@
     private string sortOrder = "";
     private string sortType = "";
     private string sortAsc = "";
+    /// <summary>
+    /// Snippet and title settings for this request. lookupCollectionDetails copies them from the
+    /// appSettings statics above and then replaces any that the collection's config names, so one
+    /// collection's values never reach a request for another.
+    /// </summary>
+    private int collGeneratedTitleLength;
+    private int collHighlightMaxDocBytesToAnalyze;
+    private int collHighlightNumFragments;
+    private string collHighlightDelimiter;
+    private int collHighlightLength;
 
     protected void Page_Load(object sender, EventArgs e) {
         string resultString;
@@ -452,12 +464,13 @@
                     {
                         string titleString = doc.Get(resultfieldsArray[j]);
                         // A null, empty or single-space title is replaced by the start of
-                        // contents: with generatedTitleLength 50, a 120-character body gives its
+                        // contents, cut at the collection's generatedtitlelength or else the
+                        // appSettings value: with a length of 50, a 120-character body gives its
                         // first 50 characters, and a shorter body is used whole.
                         if (titleString == "" || titleString == " " || titleString == null)
                         {
-                            if (doc.Get("contents").Length > generatedTitleLength) 
-                                titleString = doc.Get("contents").Substring(0, generatedTitleLength); 
+                            if (doc.Get("contents").Length > collGeneratedTitleLength) 
+                                titleString = doc.Get("contents").Substring(0, collGeneratedTitleLength); 
                             else
                                 titleString = doc.Get("contents");
                         }
@@ -492,21 +505,22 @@
     /// <summary>
     /// Builds the snippet text for one hit by re-tokenizing its stored contents with the shared
     /// analyzer. QueryScorer favours text with query terms, and SimpleFragmenter cuts the text into
-    /// pieces of about highlightLength characters. Analysis stops after
-    /// highlightMaxDocBytesToAnalyze, and up to highlightNumFragments of the best pieces are joined
-    /// with highlightDelimiter.
-    /// </summary>
-    private static string highlight(Document doc, Query query) {
+    /// pieces of about collHighlightLength characters. Analysis stops after
+    /// collHighlightMaxDocBytesToAnalyze, and up to collHighlightNumFragments of the best pieces are
+    /// joined with collHighlightDelimiter. Each is the collection's value when its config names
+    /// one, and the appSettings value otherwise.
+    /// </summary>
+    private string highlight(Document doc, Query query) {
 
             Highlighter highlighter = new Highlighter(new QueryScorer(query));
-            highlighter.SetTextFragmenter(new SimpleFragmenter(highlightLength));
+            highlighter.SetTextFragmenter(new SimpleFragmenter(collHighlightLength));
 
             string resultString;
             string text = doc.Get("contents");
             TokenStream tokenStream = analyzer.TokenStream("contents", new System.IO.StringReader(text));
 
-            highlighter.SetMaxDocBytesToAnalyze(highlightMaxDocBytesToAnalyze);
-            resultString = highlighter.GetBestFragments(tokenStream, text, highlightNumFragments, highlightDelimiter);
+            highlighter.SetMaxDocBytesToAnalyze(collHighlightMaxDocBytesToAnalyze);
+            resultString = highlighter.GetBestFragments(tokenStream, text, collHighlightNumFragments, collHighlightDelimiter);
 
             return resultString;
         
@@ -538,7 +552,8 @@
     /// <summary>
     /// Loads collections\&lt;id&gt;\config_&lt;id&gt;.xml under the site root and copies its
     /// settings into the page fields. A missing element leaves the empty value set here, or, for
-    /// resultsPerPage, the field's current value.
+    /// resultsPerPage, the field's current value, or, for the snippet and title settings, the
+    /// appSettings value.
     /// </summary>
     private void lookupCollectionDetails()
     {
@@ -620,9 +635,40 @@
         }
 
         node = xml.SelectSingleNode("collection/resultsperpage/text()");
-        // A non-numeric resultsperpage value throws out of this method.
+        // A non-numeric value in resultsperpage, or in any numeric snippet or title setting below,
+        // throws out of this method.
         if (node != null)
             resultsPerPage = Convert.ToInt32(node.Value);
+
+        // Snippet and title settings start from the site-wide appSettings values that Page_Load
+        // has just read, and each element present in the collection's config replaces its value
+        // for this request only.
+        collGeneratedTitleLength = generatedTitleLength;
+        collHighlightMaxDocBytesToAnalyze = highlightMaxDocBytesToAnalyze;
+        collHighlightNumFragments = highlightNumFragments;
+        collHighlightDelimiter = highlightDelimiter;
+        collHighlightLength = highlightLength;
+
+        node = xml.SelectSingleNode("collection/generatedtitlelength/text()");
+        if (node != null)
+            collGeneratedTitleLength = Convert.ToInt32(node.Value);
+
+        node = xml.SelectSingleNode("collection/highlightmaxdocbytestoanalyze/text()");
+        if (node != null)
+            collHighlightMaxDocBytesToAnalyze = Convert.ToInt32(node.Value);
+
+        node = xml.SelectSingleNode("collection/highlightnumfragments/text()");
+        if (node != null)
+            collHighlightNumFragments = Convert.ToInt32(node.Value);
+
+        // The delimiter is taken exactly as written, spaces included.
+        node = xml.SelectSingleNode("collection/highlightdelimiter/text()");
+        if (node != null)
+            collHighlightDelimiter = node.Value;
+
+        node = xml.SelectSingleNode("collection/highlightlength/text()");
+        if (node != null)
+            collHighlightLength = Convert.ToInt32(node.Value);
 
         xml = null;
     }
